The sort routine for the main game list repeats the same three steps four times: sort the grid, set the header glyph, check the direction's menu item. Only the direction differs. Any tweak to how a sort is applied has to be made in four places and can drift between them. The routine should decide the direction once and apply it in one place. The results for every direction value must stay as they are.

`DataGridView_ColumnSorting` resolves the grid and column, then switches on the lower-cased `SortDirection`. Every branch does the same three things:
- calls `localCurrentDataGridView.Sort` with a `ListSortDirection`;
- sets `localSortedColumn.HeaderCell.SortGlyphDirection` to the matching `SortOrder`;
- sets either `ToolStripMenuItem_MAIN_SortBy_Ascending.Checked` or `ToolStripMenuItem_MAIN_SortBy_Descending.Checked` to true.

The "nochange" and default branches each hold an if/else with both triples spelled out. So the same block appears six times, in two mirror forms. The only real decision is whether the result is ascending or descending. That decision is buried inside copies of the mechanics.

I want the switch to compute a single boolean, `localSortAscending`:
- "ascending" gives true.
- "descending" gives false.
- "nochange" gives true only when the grid's `SortOrder` is already Ascending.
- The default, which covers a null direction after the `?? string.Empty`, gives true only when the current order is not Ascending.

A small private helper then takes the grid, the column and that flag and does the three steps in the original order: sort, then glyph, then menu check. I prefer a helper taking a bool over an inline if/else after the switch. The helper keeps the method short and pairs each `ListSortDirection` with its `SortOrder` in one spot.

I am not touching the first switch. Its default branch still indexes `Columns[SortedColumn]` before returning, and the doc comment says an out-of-range index throws there in both cases. The call to `DataGridView_MAIN_LIST_BindIconsToNames` and `ListView_MAIN_LIST_Sorting` afterwards also stays as it is.

Callers pass "Main DataGridView" and "main datagridview" with "nochange", "NoChange" or a variable direction. `ToLower` still normalises all of these, so nothing changes for them. The helper only sets the chosen menu item to checked and leaves the opposite one alone, exactly as now. I am moving the comment that says so onto the helper so it stays accurate.

Edge cases:
- A grid with `SortOrder.None` under "nochange" goes descending now, and still does, because None is not Ascending.
- The same grid under the default branch goes ascending, before and after.

Two examples:
- A null direction on a grid currently sorted ascending. Today it takes the default branch's first arm: Sort Descending, Descending glyph, Descending item checked. With the new lines `localSortAscending` is false and the helper does the same three steps.
- "NoChange" on a descending grid. Today it takes the else arm of the "nochange" branch and re-sorts descending. With the new lines the flag is false, with the same result.

A test should cover each direction string against an ascending, descending and unsorted grid. It should assert the resulting `SortOrder`, the header glyph, and which menu item is checked.

@@ -419,6 +419,27 @@
         }
 
         /// <summary>
+        /// Sorts the grid by the column in the given direction, shows the matching header glyph
+        /// and checks the menu item for that direction. Only the menu item for the chosen
+        /// direction is set to checked. The opposite item is not changed here.
+        /// </summary>
+        private void ApplyDataGridViewSort(DataGridView CurrentDataGridView, DataGridViewColumn SortedColumn, bool SortAscending)
+        {
+            if (SortAscending)
+            {
+                CurrentDataGridView.Sort(SortedColumn, ListSortDirection.Ascending);
+                SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                ToolStripMenuItem_MAIN_SortBy_Ascending.Checked = true;
+            }
+            else
+            {
+                CurrentDataGridView.Sort(SortedColumn, ListSortDirection.Descending);
+                SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                ToolStripMenuItem_MAIN_SortBy_Descending.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// The grid name is matched case-insensitively, and only "main datagridview" goes on to
         /// sort. Any other name returns without sorting. Both cases index Columns first, so an
         /// out-of-range SortedColumn throws there.
@@ -441,57 +462,33 @@
                     return;
             }
             
+            bool localSortAscending;
+
             // A null direction counts as empty and falls to the default branch, which toggles the
             // sort. "nochange" reapplies the current direction, and every case except Ascending,
             // including no sort, becomes Descending.
             switch ((SortDirection ?? string.Empty).ToLower())
             {
                 case "ascending":
-                    localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Ascending);
-                    localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                    // Only the menu item for the chosen direction is set to checked. The opposite
-                    // item is not changed here.
-                    ToolStripMenuItem_MAIN_SortBy_Ascending.Checked = true;
+                    localSortAscending = true;
                     break;
 
                 case "descending":
-                    localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Descending);
-                    localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                    ToolStripMenuItem_MAIN_SortBy_Descending.Checked = true;
+                    localSortAscending = false;
                     break;
 
                 case "nochange":
-                    if (localCurrentDataGridView.SortOrder == SortOrder.Ascending)
-                    {
-                        localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Ascending);
-                        localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                        ToolStripMenuItem_MAIN_SortBy_Ascending.Checked = true;
-                    }
-                    else
-                    {
-                        localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Descending);
-                        localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        ToolStripMenuItem_MAIN_SortBy_Descending.Checked = true;
-                    }
+                    localSortAscending = localCurrentDataGridView.SortOrder == SortOrder.Ascending;
                     break;
 
                 default:
                     // Toggle example: a grid sorted ascending becomes descending. A grid that is
                     // descending or not yet sorted becomes ascending.
-                    if (localCurrentDataGridView.SortOrder == SortOrder.Ascending)
-                    {
-                        localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Descending);
-                        localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        ToolStripMenuItem_MAIN_SortBy_Descending.Checked = true;
-                    }
-                    else
-                    {
-                        localCurrentDataGridView.Sort(localSortedColumn, ListSortDirection.Ascending);
-                        localSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                        ToolStripMenuItem_MAIN_SortBy_Ascending.Checked = true;
-                    }
-                    break;
-            }
+                    localSortAscending = localCurrentDataGridView.SortOrder != SortOrder.Ascending;
+                    break;
+            }
+
+            ApplyDataGridViewSort(localCurrentDataGridView, localSortedColumn, localSortAscending);
 
             // Runs after every sort, so icons are rebound to the reordered names and the list-view
             // sorting is applied again.
